The phone remote page acts on answers that no longer apply. If a status, button or FORGET THIS PHONE reply arrives after the phone has been unpaired or paired again, it can throw away the new pairing or mark the pairing view as PAIRED. A button send still waiting from the old pairing goes out under the new one. A slow status reply can overwrite a newer one, and the old hole, pin, club and drop card highlight survive unpairing. Late replies and leftover sends should have no effect on a newer pairing, and the panel should start blank.

The client script keeps one shared `token`, and everything that reacts to a reply looks only at the reply itself. `answered` takes a response and decides from its status: a 401 runs `lost`, a 429 or 503 shows BUSY, and any other good status sets the link to PAIRED. Nothing records which pairing the request was made under. That is fine while replies come back promptly, but this is a phone on Wi-Fi, where a reply can take longer than it takes to leave one pairing and enter another.

The worst case is easy to follow with values. A status request goes out while `token` is 'A' and is slow. The user unpairs and pairs again, so `token` becomes 'B'. Now the old reply arrives with status 401. In the present lines `answered` calls `lost`, which runs `keep(null)` and discards 'B', a pairing the game has no quarrel with, and the user is told to type the code again. With the new lines the request remembers 'A', the comparison with 'B' fails, `answered` returns false and nothing happens.

The milder form runs the other way. A good reply that lands after `lost` sets the link to PAIRED and fills the panel while the pairing view is on screen, and a failed one writes NOT CONNECTED there. So the check belongs at the top of `answered`, and also in the catch handlers of `poll` and `send`. `poll` needs it a second time after `r.json()`, because the body finishes loading later than the headers and the pairing can end in between.

I compare tokens rather than keep a separate pairing counter. The token is already the thing that identifies a pairing, it is replaced in one place, `keep`, and a string captured in a closure needs no further bookkeeping. If the game ever handed out the same token twice, the old reply would still be about a valid pairing, so accepting it would be right. Cancelling requests on unpairing is the other option, but it makes every cancelled call land in a catch handler, which would then need to tell cancellation from a real failure.

Ordering within one pairing is a separate problem that token comparison cannot solve. `startPolling` asks every 1500 ms without waiting for the previous answer, so two status requests can overlap. Say the seventh is slow and carries a pin of '162', while the eighth returns first with '150'. Today the panel shows '150' and then goes back to '162' until a later poll corrects it. I number the requests and remember the highest number shown; the seventh then compares as 7 < 8 and is dropped. An old failure is held back from the link mark by the same comparison.

I deliberately do not accept only the most recently issued request. On a link where each reply takes longer than the polling interval, there would always be a newer request outstanding and the panel would never update. Comparing with the newest answer already shown lets a steady but slow connection keep working. An older 429 can still show BUSY briefly after a newer success, since `answered` runs before the number is checked; I leave that alone because a 401 under the current token must take effect whatever its order, and the next good reply restores the mark.

The panel also has to forget. `lost` does not touch the three readouts or the `card-up` class, so after pairing again the previous values are on screen until the first status reply. I move the four display lines into `showStatus` and let `lost` call it with an empty object. `setText` already turns anything that is not a non-empty string into '--', and a missing `card` is not `true`, so the highlight goes as well.

Button sends have a queue of their own. `after` waits for the request in flight and then calls `send`, which uses whatever token is current by then. A press queued under 'A' can therefore go out under 'B'. Capturing the token when the send is queued and dropping it on a mismatch closes that. A queued release is dropped too; when no new pairing follows, `send` already skips it for lack of a token. The game probably ends a hold by itself when a pairing goes, since the phone keeps repeating it, but that is worth checking.

The FORGET THIS PHONE handler needs a slightly different test. Its reply should still run `lost` when the token is already null, because a status 401 may have got there first and left the wrong message. It should stand aside only when a different token is in place. Thus null or 'A' unpairs as today, and 'B' is left alone.

The routes, headers and message texts here stay as they are. The service returns `RemotePage.Bytes` together with `RemotePage.Policy`, and the summary says the script is embedded and hashed, so the policy should follow the new text. Tests should drive the script with delayed replies: a 401 for 'A' after 'B' is stored, two status answers in reverse order, a late leave reply, a press queued across a new pairing, and a blank panel after `lost`.

@@ -80,11 +80,15 @@
         /// <summary>
         /// Client logic, embedded and hashed like the style. Every request carries the X-Home-Nine
         /// header, plus X-Remote-Token once paired. A 401 reply drops the token, runs every
-        /// button's end handler, stops polling and returns to the pairing view, while 429 or 503
-        /// only show BUSY. Status is polled every 1500 ms and paused while the page is hidden.
-        /// Repeat buttons post a press at once, then one every 140 ms after 420 ms. Hold buttons
-        /// post hold, repeat it every 300 ms and post release on let-go. Later sends queue behind
-        /// the pending one, and timer ticks are skipped while a send is in flight.
+        /// button's end handler, stops polling, blanks the status panel and returns to the pairing
+        /// view, while 429 or 503 only show BUSY. Status is polled every 1500 ms and paused while
+        /// the page is hidden. Repeat buttons post a press at once, then one every 140 ms after
+        /// 420 ms. Hold buttons post hold, repeat it every 300 ms and post release on let-go. Later
+        /// sends queue behind the pending one, and timer ticks are skipped while a send is in
+        /// flight. Status and button requests remember the token they were made under: once it is
+        /// no longer the current one, their answers are ignored and a send still queued is dropped.
+        /// A leave reply unpairs only if no newer pairing has been made. Status requests are also
+        /// numbered, so a late answer never replaces a newer one on the panel.
         /// </summary>
         private const string RawScript = @"
 (function () {
@@ -95,6 +99,7 @@
   function el(id) { return document.getElementById(id); }
   var pairBox = el('pair'), remoteBox = el('remote'), linkMark = el('link');
   var polling = null, busy = false, enders = [];
+  var lastAsked = 0, lastShown = 0;
 
   function keep(t) {
     token = t;
@@ -120,11 +125,19 @@
     letGoAll();
     keep(null);
     stopPolling();
+    showStatus({});
     show(false);
     note(text);
   }
   function setText(id, value) { el(id).textContent = (typeof value === 'string' && value.length) ? value : '--'; }
-  function answered(r) {
+  function showStatus(s) {
+    setText('s-hole', s.hole);
+    setText('s-pin', s.pin);
+    setText('s-club', s.club);
+    document.body.classList.toggle('card-up', s.card === true);
+  }
+  function answered(r, asked) {
+    if (asked !== token) { return false; }
     if (r.status === 401) { lost('The game has let this phone go. Type the code again.'); return false; }
     if (r.status === 429 || r.status === 503) { setLink('BUSY', false); return false; }
     if (!r.ok) { return false; }
@@ -133,20 +146,26 @@
   }
   function poll() {
     if (!token) { return; }
+    var asked = token, turn = ++lastAsked;
     call('GET', '/api/status').then(function (r) {
-      return answered(r) ? r.json() : null;
+      return answered(r, asked) ? r.json() : null;
     }).then(function (s) {
-      if (!s) { return; }
-      setText('s-hole', s.hole);
-      setText('s-pin', s.pin);
-      setText('s-club', s.club);
-      document.body.classList.toggle('card-up', s.card === true);
-    }).catch(function () { setLink('NOT CONNECTED', false); });
+      if (!s || asked !== token || turn < lastShown) { return; }
+      lastShown = turn;
+      showStatus(s);
+    }).catch(function () {
+      if (asked === token && turn >= lastShown) { setLink('NOT CONNECTED', false); }
+    });
   }
   function startPolling() { stopPolling(); poll(); polling = window.setInterval(poll, 1500); }
   function send(path, name) {
     if (!token) { return Promise.resolve(); }
-    return call('POST', path, name).then(answered).catch(function () { setLink('NOT CONNECTED', false); });
+    var asked = token;
+    return call('POST', path, name).then(function (r) {
+      return answered(r, asked);
+    }).catch(function () {
+      if (asked === token) { setLink('NOT CONNECTED', false); }
+    });
   }
   function buzz() { try { if (navigator.vibrate) { navigator.vibrate(12); } } catch (e) { } }
 
@@ -187,8 +206,8 @@
       inflight = mine;
     }
     function after(path) {
-      var before = inflight || Promise.resolve();
-      track(before.then(function () { return send(path, name); }));
+      var before = inflight || Promise.resolve(), asked = token;
+      track(before.then(function () { return asked === token ? send(path, name) : undefined; }));
     }
     function tick(path) { if (!inflight) { track(send(path, name)); } }
     function start(e) {
@@ -226,7 +245,11 @@
   el('pair-go').addEventListener('click', pairNow);
   el('code').addEventListener('keydown', function (e) { if (e.key === 'Enter') { pairNow(); } });
   el('forget').addEventListener('click', function () {
-    call('POST', '/api/leave', 'leave').catch(function () { }).then(function () { lost('This phone is no longer paired.'); });
+    var asked = token;
+    call('POST', '/api/leave', 'leave').catch(function () { }).then(function () {
+      if (token && token !== asked) { return; }
+      lost('This phone is no longer paired.');
+    });
   });
   window.addEventListener('blur', letGoAll);
   window.addEventListener('pagehide', letGoAll);
